When a tax report is exported to CSV, the user can only pick a folder. The file name is fixed by the script. If that name already exists and the user answers No to overwriting, the finished report is thrown away and has to be built again. A write that fails, for instance because the old file is open in a spreadsheet, is not handled at all.

Let the user choose both folder and file name, and let them choose again after declining an overwrite or after a failed write. Only cancelling should abandon the export. PDF display must behave as it does now.

The CSV branch of the completed handler gives the user exactly one chance. It opens a folder dialog, looks for a file of the same name in the chosen folder, and asks about overwriting if it finds one. Yes writes the file, while No falls out of the branch with nothing written. The report may have taken a while to build on the worker thread, and one reasonable answer discards it. The bytes do stay in DocBuffer, but nothing offers them again, and the next click sets that field to null before starting the worker.

The cause is that the user controls only half of the path. The file name comes from the script through CSVFileName, and the dialog supplies just the folder. Somebody who wants to keep last month's export next to the new one has to pick a different folder or rename the old file first. The question about overwriting therefore has no useful No: it means "start over", not "let me call it something else".

A second gap sits in the same branch. The call to CSVClass.CreateCSVFile has no handling around it, so if it lets a sharing violation or an access error through, that exception leaves the completed handler on the UI thread. The e.Error check above does not help, because it only covers exceptions raised in the worker. A CSV file left open in a spreadsheet is the ordinary way to hit this. Whether CreateCSVFile lets such errors through or deals with them itself still has to be checked; I assume it probably lets them through.

The natural tool is SaveFileDialog from Windows Forms, which the file already uses for its folder dialog. It takes a suggested name, lets the user change name and folder together, and has its own overwrite question that returns to the dialog on No. That replaces the directory listing, the case-insensitive name comparison and the separate message box. I could keep FolderBrowserDialog and wrap it in a loop, but the name would still be fixed, so a user who always exports to one folder would go round in circles.

Trying again means that saving may run more than once for one report, and the present fields are not fit for that. CSVFileName begins as a bare name and is then overwritten with the full path just before writing. Today each run writes at most once and the next CSV run sets the field afresh, so no harm comes of it. In a loop it would matter: Path.Combine with D:\Backup and a CSVFileName that already holds C:\Exports\TaxReport.csv returns the C: path, because a rooted second argument wins. The retry would go straight back to the file that has just failed.

So I want the outcome of a run to be a value that does not change after it is built. LoadReport currently returns a long that never leaves zero, while the real output goes into two fields on the side. I make it return a small private TaxReportResult with the bytes and the suggested file name, both readonly, and the completed handler takes it from e.Result. DocBuffer and CSVFileName then have no job left. Both are private, so outside code cannot depend on them, and the public RT and the two date fields stay as they are.

Reading e.Result brings one trap. Its getter throws when the run was cancelled or failed. The error case already returns early, but a cancelled run today slips through to the switch and does nothing because DocBuffer is null. I therefore need an explicit e.Cancelled check before the result is read. LoadReport returns null on its cancellation path, which is safe because that check comes first.

The null test on the bytes appears once in each branch at present. I move it ahead of the switch, so a script that returns no bytes still ends quietly for both report types. Telling the user that nothing came back might be kinder, but it would be a different behaviour and is not what is asked. The PDF branch otherwise keeps its cast to frmReports and its LoadDocument call, now fed from the result.

Take an export where the script suggests TaxReport.csv and C:\Exports already holds a file of that name. Under the present lines the user picks C:\Exports, is asked whether to overwrite, answers No, and the handler ends with no file and no way back. Under the new lines the save dialog opens with TaxReport.csv filled in, the same folder leads to the dialog's own question, and No leaves the dialog open. Typing TaxReport-new.csv then saves the same bytes, with no second run of the script.

Now suppose the user accepts the overwrite, but the file is open elsewhere and the write raises an IOException. Today that exception escapes from the handler. With the change it is caught, a message box shows its text with a hint, and the dialog comes back in C:\Exports with TaxReport.csv still filled in. The user can close the other program and press Save again, pick another name, or cancel. I split the full path into InitialDirectory and a bare FileName before reopening, so the dialog starts where the user left it.

I catch only IOException and UnauthorizedAccessException. Those are the failures that another name or folder can cure. Anything else, such as a fault inside the CSV writer, would recur for every path, and a loop around it would hide a bug behind a misleading hint, so it keeps propagating as it does now. An exception filter keeps both types in one handler, and the using static directive at the top of the file already needs the same language version.

Some dialog settings need a decision. DefaultExt is csv, so a name typed without an extension gets one; a suggested name that lacks an extension would gain it too, which differs from today but suits a CSV export. RestoreDirectory is on because a file dialog can otherwise move the process's current directory, which the folder dialog has no reason to do. The dialog goes in a using block, since it is created anew for each export. The wording of the overwrite question becomes the system's own instead of our text.

The comments need care as well. The header says that the bytes are stored in DocBuffer and passed to a folder dialog, and both statements become false, so I rewrite that part. The remark about the unchecked folder dialog result goes away with the code it describes; the loop condition now tests for DialogResult.OK directly, so Cancel is an explicit way out and not something inferred from an empty path.

Most of this is dialog behaviour, so I would check it by hand. The cases worth pinning down are a save under a changed name, No to the overwrite question followed by a new name, a write to a locked file followed by a successful one, and a cancel that leaves the folder untouched. The saved file should hold the same bytes after a retry as after a first attempt. A PDF run and a script that returns null bytes should look just as they do today, and a cancelled worker should end with the progress panel hidden and no exception from e.Result.

@@ -3,9 +3,10 @@
  * then shows it as a PDF or writes it to a CSV file. The Load handler fills the date editors and
  * sets the button text from RT, so RT must be set before the control loads. The click handler
  * copies the dates into fields, shows the progress panel and starts the worker. LoadReport runs on
- * the worker thread, turns the dates and flag into named script variables and stores the returned
- * bytes in DocBuffer. The completed handler, back on the UI thread, hides the panel and passes
- * DocBuffer to the PDF viewer or to a folder dialog and the CSV writer.
+ * the worker thread, turns the dates and flag into named script variables and returns the script's
+ * bytes, with a suggested file name for a CSV run, as a TaxReportResult. The completed handler,
+ * back on the UI thread, hides the panel and passes that result to the PDF viewer or to a save
+ * dialog and the CSV writer; the dialog comes back after a failed write until the user cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,27 @@
         public DateTime thisfinyearstart;
         public DateTime thisfinyearend;
         /// <summary>
-        /// Report bytes written by the worker and read by the completed handler, which does nothing
-        /// while they are null.
-        /// </summary>
-        private byte[] DocBuffer;
-
-        /// <summary>
-        /// File name returned by the CSV script; the completed handler turns it into the full path
-        /// it writes to.
-        /// </summary>
-        private String CSVFileName = "";
+        /// What one run hands from the worker to the completed handler. It does not change once
+        /// built, so saving can be tried again from the same bytes and suggested name.
+        /// </summary>
+        private sealed class TaxReportResult
+        {
+            /// <summary>
+            /// Bytes returned by the script; the completed handler does nothing when they are null.
+            /// </summary>
+            public readonly byte[] Document;
+
+            /// <summary>
+            /// File name returned by the CSV script; it stays empty for the PDF report.
+            /// </summary>
+            public readonly String SuggestedFileName;
+
+            public TaxReportResult(byte[] document, String suggestedFileName)
+            {
+                Document = document;
+                SuggestedFileName = suggestedFileName;
+            }
+        }
 
         /// <summary>
         /// Chooses between PDF display and CSV export; it is read on load, in the worker and on
@@ -84,7 +96,6 @@
             progressPanel1.Visible = true;
 
             // The details flag is read here on the UI thread and passed to the worker as its argument.
-            DocBuffer = null;
             bgwReport.RunWorkerAsync(chkDFD.Checked);
         }
 
@@ -97,14 +108,15 @@
             e.Result = LoadReport(worker, e);
         }
 
-        private long LoadReport(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long Rws = 0;
+        private TaxReportResult LoadReport(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            byte[] document = null;
+            String suggestedFileName = "";
 
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
-                return Rws;
+                return null;
             }
 
             try
@@ -136,11 +148,11 @@
                 switch (RT)
                 {
                     case ReportType.Report:
-                        DocBuffer = Scripts.ExecuteScript(LLConnection.GetConnection(), "Tax Report", ScriptVars);
+                        document = Scripts.ExecuteScript(LLConnection.GetConnection(), "Tax Report", ScriptVars);
                         break;
 
                     case ReportType.CSVReport:
-                        DocBuffer = Scripts.ExecuteScriptCSV(LLConnection.GetConnection(), "Tax Report CSV", ScriptVars, out CSVFileName);
+                        document = Scripts.ExecuteScriptCSV(LLConnection.GetConnection(), "Tax Report CSV", ScriptVars, out suggestedFileName);
                         break;
                 }
             }
@@ -149,7 +161,7 @@
                 throw;
             }
 
-            return Rws;
+            return new TaxReportResult(document, suggestedFileName);
         }
 
         private void bgwReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -163,55 +175,77 @@
                 return;
             }
 
+            // Reading e.Result throws for a cancelled run, so that case leaves first.
+            if (e.Cancelled)
+                return;
+
+            TaxReportResult result = (TaxReportResult)e.Result;
+            if (result.Document == null)
+                return;
+
             switch (RT)
             {
                 case ReportType.Report:
-                    if (DocBuffer != null)
-                    {
-                        // Assumes the hosting form is a frmReports; the cast throws for any other
-                        // form.
-                        frmReports frm = (frmReports)this.FindForm();
-
-                        MemoryStream MS = new MemoryStream(DocBuffer);
-                        frm.PDFView.ReportPDFViewer.LoadDocument(MS);
-                    }
+                    // Assumes the hosting form is a frmReports; the cast throws for any other
+                    // form.
+                    frmReports frm = (frmReports)this.FindForm();
+
+                    MemoryStream MS = new MemoryStream(result.Document);
+                    frm.PDFView.ReportPDFViewer.LoadDocument(MS);
                     break;
 
                 case ReportType.CSVReport:
-                    if (DocBuffer != null)
-                    {
-                        FolderBrowserDialog FBD = new FolderBrowserDialog();
-
-                        // The dialog result is not checked; a cancel leaves SelectedPath empty,
-                        // and the next test catches that.
-                        FBD.ShowDialog();
-
-                        if (!String.IsNullOrWhiteSpace(FBD.SelectedPath))
-                        {
-                            // Compares bare file names in the chosen folder with CSVFileName to
-                            // decide whether to ask first; answering No writes nothing.
-                            if (Directory.GetFiles(FBD.SelectedPath).Select(f => Path.GetFileName(f)).Contains(CSVFileName, StringComparer.OrdinalIgnoreCase))
-                            {
-                                DialogResult dr = XtraMessageBox.Show("Continue to overwrite this file?", "File exist", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                                if (dr == DialogResult.Yes)
-                                {
-                                    // Joins the folder and name with the system's separator, so the field now
-                                    // holds the full path.
-                                    CSVFileName = Path.Combine(FBD.SelectedPath, CSVFileName);
-                                    CSVClass.CreateCSVFile(CSVFileName, DocBuffer);
-                                }
-                            }
-                            else
-                            {
-                                CSVFileName = Path.Combine(FBD.SelectedPath, CSVFileName);
-                                CSVClass.CreateCSVFile(CSVFileName, DocBuffer);
-                            }
-                        }
-                    }
+                    SaveCSVReport(result);
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder and file name and writes the CSV report there. A failed write brings
+        /// the dialog back, so the report is given up only when the user cancels.
+        /// </summary>
+        private void SaveCSVReport(TaxReportResult result)
+        {
+            using (SaveFileDialog SFD = new SaveFileDialog())
+            {
+                SFD.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                SFD.DefaultExt = "csv";
+                SFD.FileName = result.SuggestedFileName;
+                // The dialog asks before replacing a file and stays open when the answer is No.
+                SFD.OverwritePrompt = true;
+                // Keeps the dialog from moving the program's current directory.
+                SFD.RestoreDirectory = true;
+
+                while (SFD.ShowDialog() == DialogResult.OK)
+                {
+                    if (WriteCSVReport(SFD.FileName, result.Document))
+                        return;
+
+                    // Start the next attempt from the folder and name that were just tried.
+                    SFD.InitialDirectory = Path.GetDirectoryName(SFD.FileName);
+                    SFD.FileName = Path.GetFileName(SFD.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the file cannot be written at this path.
+        /// Errors that another path would not cure are not caught.
+        /// </summary>
+        private bool WriteCSVReport(String fullPath, byte[] document)
+        {
+            try
+            {
+                CSVClass.CreateCSVFile(fullPath, document);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + "Close the file if it is open, or choose another name or folder.", "File not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
